A device type can say which ports it offers for manual creation and how each port is labelled, but not which port is normally used. A dialog that adds a device therefore has nothing to preselect, and the user must know the right port for each label.

Let a device type state the usual port for each of its labelled ports, so that a dialog can suggest it. A port that is not on offer must never be suggested. Device types that state no usual port must be created exactly as before, and previously serialized instances must still load.

DeviceTypeInformation is the description that a device creation dialog works from. Its constructor takes a type, a display name, an array of available ports, a list of port identifiers, two flags and an optional associated type. Nothing among those seven parameters says which of the available ports is the normal choice. The information is lost at the point where someone registers the device type, although that person is the most likely to know it.

The need is per port, not per device. The add-device window puts PortIdentifiers[0] on its port A label and PortIdentifiers[1] on its port B label, so some device types have two ports that are chosen separately. A single default string would leave it unclear which of the two ports it belongs to. I therefore take an array of defaults in the same order as the identifiers, where a null element means that this port has no usual choice.

I could ask registration code to put the usual port first in availablePorts and let that order carry the meaning. That fails for two labelled ports, because both draw on one array and only one element can be first. It would also give a meaning to the order of arrays that were probably written without one, so existing device types would suddenly suggest ports that nobody intended. A separate, explicit value avoids both problems.

The constructor is public and used from other projects, so its signature matters. Adding an eighth optional parameter would keep source code compiling, but assemblies that are already built bind to the exact seven-parameter signature and would fail until they are rebuilt. I keep that signature, including the null default for associatedDeviceType, and add an overload in which all eight parameters are required. The old constructor forwards to the new one and passes null for the defaults. A call with six or seven arguments can only match the old constructor, so there is no ambiguity.

The class is marked Serializable, and that is the least obvious constraint. With formatter-based serialization, a newly added field is expected in the stream, and an older stream that lacks it can be rejected. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. An instance from an older stream then has null in m_DefaultPorts, which is also the value for a device type that states no defaults. The lookup has to handle null for that case anyway, so no deserialization callback is needed.

In the constructor I copy the defaults array in the same way as availablePorts, which goes through CopyTo into a new array. A caller that reuses one array for several registrations then cannot alter a description that already exists. For null or an empty array the field stays null, so there is only one representation of "no defaults".

The lookup is a method, GetDefaultPort, that takes a zero-based position, and not a property that returns the raw array. A raw array would push three checks onto every dialog: whether the array exists, whether it is long enough, and whether the port is actually on offer. The last check is the one that is easily forgotten, and forgetting it would make a dialog suggest a port that the user cannot pick. The method does all three and returns null when there is nothing to suggest.

I considered throwing from the constructor when a default is not among the available ports. Port names can depend on the machine, however, and the array passed in may be built from what is present at run time. A usual port that is missing on one computer is then an ordinary situation, and it should not prevent the device type from being described at all. Returning null is the milder and more accurate answer, since the user simply chooses by hand. The same applies when m_AvailablePorts is null, because there is then no offered port to preselect.

The comparison ignores case, and the method returns the element from AvailablePorts, not the text given as the default. Serial port names on Windows are not case-sensitive, so a difference in spelling should not hide a valid default. Returning the offered spelling matters because a list control normally selects an item by equality, and a differently cased string would select nothing.

Take a device type with available ports "COM1" and "COM3" and a usual first port written as "com3". Under the present lines, the object can only report the two ports, and a dialog has no basis for choosing between them. With the new overload and the defaults { "com3" }, GetDefaultPort(0) returns "COM3" and GetDefaultPort(1) returns null, because the array has only one element. With the defaults { null, "COM9" }, both positions return null: the first states nothing, and the second names a port that is not offered.

A position beyond the end of the defaults is legitimate, since a device type may state a default for its first port only, so it gives null. A negative position can never refer to a port and most likely comes from a mistake in the caller, so it raises ArgumentOutOfRangeException. If two positions name the same port, both return it. I leave that to whoever registers the device type, because the class has no rule about sharing ports.

Tests should pin down the "com3" and "COM9" cases, a null availablePorts array, a negative position, and a change to the caller's array after construction, which must have no effect. One more test should construct through the old signature with six and with seven arguments and check that GetDefaultPort(0) is null while the other values arrive unchanged. The dialog does not use the new lookup by itself, so preselecting the port there is a separate follow-up. The header comment lists what the class describes, so it has to mention the usual ports as well.

@@ -1,12 +1,14 @@
 /*
  * Describes one kind of device that can be created: its runtime Type, display name, ports offered
- * for manual creation, port labels, an optional associated type, and the LodestarRequired and
+ * for manual creation, port labels, an optional usual port for each labelled port, an optional
+ * associated type, and the LodestarRequired and
  * Is6GDevice flags. All values come from the constructor and are exposed read-only. ToString
  * returns the display name, so an instance can be shown directly in a list. The class is marked
  * Serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DeviceManager.Interface
 {
@@ -22,6 +24,13 @@
         private bool m_bLodestarRequired;
         readonly private bool m_bIs6GDevice;
         private string m_sDeviceTypeName = string.Empty;
+        /// <summary>
+        /// Usual port for each port, in the order of the port identifiers. Null if the device type
+        /// states none. Optional, so that instances serialized without this field still load; it is
+        /// null for them.
+        /// </summary>
+        [OptionalField]
+        private string[] m_DefaultPorts;
         /// <summary>
         /// The constructor replaces this new list with the caller's PortIdentifiers argument, held
         /// by reference. A null argument therefore makes PortIdentifiers null, and changes to the
@@ -40,6 +49,23 @@
         /// <param name="bIs6GDevice">indicates if type should use 6G Ports</param>
         /// <param name="associatedDeviceType">used for creating lodestar devices that consist of an LRT and Transceiver</param>
         public DeviceTypeInformation(Type type, string sType, string[] availablePorts,List<string> PortIdentifiers, bool bLodestarRequired, bool bIs6GDevice ,Type associatedDeviceType = null )
+            : this(type, sType, availablePorts, PortIdentifiers, bLodestarRequired, bIs6GDevice, associatedDeviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device type that also states which ports are normally used
+        /// </summary>
+        /// <param name="type">device type, e.g.typeof(Beacon)</param>
+        /// <param name="sType">user friendly name of device type e.g. "Beacon"</param>
+        /// <param name="availablePorts">ports supported when manually creating the device</param>
+        /// <param name="PortIdentifiers">port identifiers for when you need to specify a type of port</param>
+        /// <param name="bLodestarRequired">indicates if Lodestar is required to use this device</param>
+        /// <param name="bIs6GDevice">indicates if type should use 6G Ports</param>
+        /// <param name="associatedDeviceType">used for creating lodestar devices that consist of an LRT and Transceiver</param>
+        /// <param name="defaultPorts">usual port for each port, in the order of PortIdentifiers; an element may be
+        /// null if that port has no usual choice, and trailing ports may be left out</param>
+        public DeviceTypeInformation(Type type, string sType, string[] availablePorts, List<string> PortIdentifiers, bool bLodestarRequired, bool bIs6GDevice, Type associatedDeviceType, string[] defaultPorts)
         {
             m_DeviceType = type;
             m_sDeviceTypeName  = sType;
@@ -56,6 +82,12 @@
             }
             m_AssociatedDeviceType = associatedDeviceType;
             m_bIs6GDevice = bIs6GDevice;
+            // Copied like the available ports; null and an empty array both mean "no defaults".
+            if (defaultPorts != null && defaultPorts.Length > 0)
+            {
+                m_DefaultPorts = new string[defaultPorts.Length];
+                defaultPorts.CopyTo(m_DefaultPorts, 0);
+            }
         }
 
         /// <summary>
@@ -100,6 +132,31 @@
         }
 
         /// <summary>
+        /// usual port to preselect for one of the ports when manually creating the device. Only a port
+        /// that is in AvailablePorts is ever returned.
+        /// </summary>
+        /// <param name="iPort">zero based position of the port, in the order of PortIdentifiers</param>
+        /// <returns>the port as spelled in AvailablePorts, or null if no usual port is stated for this
+        /// position or the stated one is not available</returns>
+        public string GetDefaultPort(int iPort)
+        {
+            if (iPort < 0)
+            {
+                throw new ArgumentOutOfRangeException("iPort");
+            }
+
+            if (m_DefaultPorts == null || iPort >= m_DefaultPorts.Length || m_AvailablePorts == null)
+            {
+                return null;
+            }
+
+            string sDefaultPort = m_DefaultPorts[iPort];
+            // Return the offered spelling, so that a list filled from AvailablePorts can select it.
+            return Array.Find(m_AvailablePorts,
+                port => string.Equals(port, sDefaultPort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// overridden to return the associated string
         /// </summary>
         /// <returns></returns>
